In the device import grid, the import link is enabled only when the checked rows are exactly the new users. Nothing helps the operator reach that state: new users scattered among existing ones have to be ticked one by one, and a single missed or extra row keeps the link disabled.

Please let the operator hold N while clicking the grid to check exactly the new users among the visible rows and uncheck every other visible row. If there are no new users, all visible rows end up unchecked. The existing Enter and A gestures must keep working as they do.

Outside the header checkbox's own count check, the import link depends on one comparison in SetViewFlag: newUserIDs and checkedUserIDs are both sorted and compared as sequences, ignoring case, and SetImportLinkEnabled receives the result. So the operator has to arrive at one particular set of ticks. A superset fails, a subset fails, and an empty newUserIDs leaves the link disabled whatever is ticked.

The grid's click gestures don't aim at that set. According to the summary on gridControl1_MouseDown, Enter toggles the focused row, while A clears every row and then checks the selected ones. Both work from focus or selection, neither of which knows which users are new. If new users are spread between known ones, the operator has to build a matching selection by hand, even though the control already holds the answer in newUserIDs.

I add the gesture where the others live, as another branch on pressedKey for "N". The alternative is to give the header checkbox a third meaning, but that control reads as all or nothing, and people who use it to check or clear everything would get a surprise. Loosening the link condition so that any subset of new users may be imported is a different decision, and probably touches the import itself, so I leave the condition as it is. A held key fits what this grid already does and changes nothing for anyone who doesn't use it.

The work goes into a small method, CheckNewUserRows, next to SetFileCheck. It walks the visible rows, skips group rows, and sets Select to whether the row's User_ID is in newUserIDs. Writing false as well as true matters: if it only added ticks, an earlier tick on an existing user would survive and the link would stay disabled. One assignment per row covers both, so no separate clearing pass is needed. The method doesn't open its own data update, because the click handler is expected to batch the grid changes and to call SetViewFlag afterwards, as the handler's summary says of every click. That call refreshes the checked list and the link, so the new method never touches the link itself.

The two places must agree on what counts as the same ID. If the gesture matched by exact case while the link ignores case, a user could be new as far as the link is concerned and still be left unticked. I therefore put the comparer into one static field, UserIDMatchComparer, and use it both for the lookup set and in the SequenceEqual call. Its value is still StringComparer.OrdinalIgnoreCase, so the link's own result doesn't move.

Take newUserIDs as "101" and "A12", with visible rows 100, 101 and a12, and 100 ticked from before. At present, holding N while clicking matches no branch, so 100 stays ticked, the checked list is just "100", and the link is disabled. With the new branch, 100 becomes false while 101 and a12 become true. The checked list is then "101" and "a12", which equals the new list when case is ignored, so the link is enabled. If newUserIDs is empty, the same click unticks all three rows and the link stays disabled, which is the honest answer when there is nothing new to import.

Two edges deserve attention. Only visible rows are visited, so a new user hidden by a filter or a collapsed group isn't ticked, and the link stays disabled until that row is shown. I accept that, because ticking rows the operator can't see would be worse. Repeated IDs also matter, since the link comparison counts duplicates. Every visible row whose ID is in the set gets ticked, which matches if newUserIDs holds one entry per row. How that list is filled still has to be checked, though repeats from one device are unlikely.

A test should pin down the mixed case above, including the stale tick on 100 being removed and the differing case of a12 being accepted. It should also cover the empty list clearing every visible row, a group row being passed over, and the A gesture still checking the selected rows rather than the new ones. An exception inside the method is written to the error log under its own name, in the same way as its neighbours do it, so a failure there can be told apart from one in the click handler.

@@ -245,7 +245,7 @@
 				// Order is ignored and case is ignored: newUserIDs {"A1","b2"} and checked
 				// {"B2","a1"} match. Duplicates count, and an empty newUserIDs always leaves the
 				// link disabled.
-				if (this.newUserIDs.Any()) isSame = (this.newUserIDs.OrderBy(t => t).SequenceEqual(this.checkedUserIDs.OrderBy(t => t), StringComparer.OrdinalIgnoreCase));
+				if (this.newUserIDs.Any()) isSame = (this.newUserIDs.OrderBy(t => t).SequenceEqual(this.checkedUserIDs.OrderBy(t => t), UserIDMatchComparer));
 				this.SetImportLinkEnabled(isSame);
 			}
 			catch (Exception ex)
@@ -298,6 +298,35 @@
 			catch (Exception ex)
 			{
 				clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "Check_Click", "ImportFromDevice.xaml.cs", ex.ToString());
+			}
+		}
+
+		// Shared by the import link check and CheckNewUserRows, so both agree on which IDs are equal.
+		private static readonly StringComparer UserIDMatchComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Sets Select on every visible data row: true when its User_ID is in newUserIDs, false
+		/// otherwise, so an empty newUserIDs clears them all. The caller batches the grid update
+		/// and calls SetViewFlag afterwards.
+		/// </summary>
+		private void CheckNewUserRows()
+		{
+			try
+			{
+				var newIDs = new HashSet<string>(this.newUserIDs, UserIDMatchComparer);
+				for (int i = 0; i <= gridControl1.VisibleRowCount - 1; i++)
+				{
+					int rowHandle = this.gridControl1.GetRowHandleByVisibleIndex(i);
+					if (!this.gridControl1.IsGroupRowHandle(rowHandle))
+					{
+						string userID = this.gridControl1.GetCellValue(rowHandle, "User_ID").ToString();
+						gridControl1.SetCellValue(rowHandle, "Select", newIDs.Contains(userID));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "CheckNewUserRows", "ImportFromDevice.xaml.cs", ex.ToString());
 			}
 		}
 
@@ -527,7 +556,8 @@
 		/// <summary>
 		/// pressedKey holds the key held down during the click, set and cleared by the key handlers
 		/// below. Enter or NumPadEnter toggles the focused row's Select. A or NumPadMultiply clears
-		/// every row and then checks only the grid's selected rows. Every click ends in
+		/// every row and then checks only the grid's selected rows. N checks exactly the visible
+		/// rows whose user is in newUserIDs, the set the import link asks for. Every click ends in
 		/// SetViewFlag.
 		/// </summary>
 		private void gridControl1_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -543,6 +573,11 @@
 					if (this.pressedKey == "Return" || this.pressedKey == "NumPadEnter")
 					{
 						gridControl1.SetFocusedRowCellValue("Select", !currentFlag);
+					}
+					else if (this.pressedKey == "N")
+					{
+						//check the new users only
+						this.CheckNewUserRows();
 					}
 					else if (this.pressedKey == "A" || this.pressedKey == "NumPadMultiply")
 					{
